The army panel decides separately for the power icon, the power label and the power number whether a team shows mp. A future rule change could leave them disagreeing. Make that decision in one place, with everything shown on screen staying as it is today.

The power field has three parts, and each one tests faction against eHeroFaction.QiZong for itself. The sprite name is picked through mpOrAp, the label is picked by the same comparison three lines further down, and the number starts as _Info[1] and is overwritten with _Info[3] when the comparison holds again. The three agree today, but only because the same condition is written out three times. If a second faction ever used mp, someone would have to find all three, and missing the last would put the mp icon and label next to the wrong total.

I want the question asked under one name, so I give the class a private UsesMp property that compares faction with QiZong, and all three parts read it. A local bool would tidy the icon and label but could not reach the code that fills the number. Moving the icon and label next to the number would also gather the rule, but then they would be set every time the numbers are written, which is probably more often than now, so I leave them where they are. A stored bool would need keeping in step with faction; a computed property cannot go stale. With that in place, mpOrAp, powerValue and the reuse of spr for a second sprite serve no purpose and can go.

Take an _Info of 500, 40, 120, 90, 10, 20, 60. With QiZong the present lines load HeroMp, write 真气 and show 90; with None they load HeroAp, write 怒气 and show 40. Under the new lines UsesMp is true in the first case and false in the second, so the index is 3 or 1 and the results are identical. None still falls on the HeroAp side, which I keep stated in the comment.

DreamModelSelectUICtr and GameArmyRightUICtr both call UpdateInfo, and nothing they use changes its signature, since the property is private. A test should pin the icon, label and number together for QiZong, for one other faction and for None, with different values at index 1 and index 3 so that a swapped index shows up.

@@ -125,12 +125,9 @@
             // A missing sprite hides only the image component; the object stays active.
             imgFaction.enabled = spr != null;
 
-            // Any faction other than QiZong, None included, uses the HeroAp sprite and the other
-            // label.
-            var mpOrAp = (faction == eHeroFaction.QiZong) ? "HeroMp" : "HeroAp";
-            spr = QLoad.LoadSprite(eABType.DreamAndGameSpriteCommon, mpOrAp);
-            imgPower.sprite = spr;
-            texPowerName.text = (faction == eHeroFaction.QiZong) ? "真气" : "怒气";
+            // Any faction without mp, None included, uses the HeroAp sprite and the other label.
+            imgPower.sprite = QLoad.LoadSprite(eABType.DreamAndGameSpriteCommon, UsesMp ? "HeroMp" : "HeroAp");
+            texPowerName.text = UsesMp ? "真气" : "怒气";
         }
 
         /// <summary>
@@ -192,9 +189,16 @@
             texFood.text = _Info[4] + string.Empty;
             texGold.text = _Info[5] + string.Empty;
             texDef.text = _Info[6] + string.Empty;       
-            var powerValue = _Info[1];
-            if (faction == eHeroFaction.QiZong) powerValue = _Info[3];
-            texPower.text = powerValue + string.Empty;
+            texPower.text = _Info[UsesMp ? 3 : 1] + string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the power field shows mp for the current faction. The icon, the label and the
+        /// number all follow this; only QiZong uses mp.
+        /// </summary>
+        private bool UsesMp
+        {
+            get { return faction == eHeroFaction.QiZong; }
         }
 
         private void CallBackEquipWeapon(JToken _Token)
